Every graph output target repeats the same boilerplate: a hard-coded label, a hand-built token list, and empty Serialize, Restore and RestoreComplete bodies. The plot target repeats the token-list idiom again with its own arguments in the middle. Adding another target means copying all of this, and a slip in one copy is easy to miss. The providers should share one definition of how a target is named and how its tokens are built. Each target should declare only what is particular to it. Every label, token list and stored format must stay exactly as it is today.

Today each of the four providers spells out the whole contract by hand. AudioGraphProvider, ConsoleOutProvider and UserFunctionProvider each have a one-line Label returning a literal, a one-line Format building a fresh list, and three empty archive methods. CustomPlotProvider has the same shape, except that its Format slots two path tokens between "remote-metadataclient" and the function. Its Serialize and Restore carry real state, and its RestoreComplete is empty. Every target except the user-function one follows the same pattern: a fixed label, fixed leading tokens, optional arguments, then the function. The code just never says so.

I want one abstract base that holds the label and the leading tokens and builds the list in one place. The list is the prefix, then whatever a protected Arguments hook yields, then the function. By default Arguments yields nothing and the archive methods are empty virtuals. Audio and console then reduce to a constructor passing their label and prefix: "audio-out" for audio, and "remote-console" and "out" for the console. The plot provider passes "remote-metadataclient" as its prefix and overrides Arguments to return the typeinfo path and the method path. It overrides Serialize and Restore, and inherits the empty RestoreComplete. The user-function target keeps its empty list by overriding Format outright, because its empty result is not "prefix plus function" at all.

I considered letting each class keep its own Format and factoring out only the empty archive stubs. That would leave the token-building idiom duplicated, and most of the repetition is there. I also considered giving the plot provider a Format override that splices tokens into the base result. The hook is cleaner, because the base then owns the order, and the order is what a receiver on the other end depends on.

I deliberately do not put ReactiveGraphProvider or XmlSerializable on the base class. Each concrete class keeps declaring both interfaces, and the inherited public methods satisfy them. Code that looks up providers by those interfaces, probably through reflection given the object[] constructor on the plot provider, therefore still finds exactly the same four concrete types and never the abstract one. That still has to be checked, but this choice avoids the question. Parameterless constructors stay public on every class. The plot provider keeps both constructors and only gains a base call, so new CustomPlotProvider(FormatterParams) in the graph root compiles and behaves as before.

Restore on the plot provider is currently public virtual. It becomes public override, which still lets any subclass override it, so the extension point is preserved. Serialize becomes an override too. Its body, archive.ProcessNode(this.plot), is unchanged, and the Restore body that reads the first child element is unchanged. The XML written and read is byte-for-byte the same.

Here are some concrete values. For AudioGraphProvider.Format("sin(t)"), the current code gives "audio-out", "sin(t)". The base builds a list from the prefix { "audio-out" }, adds no arguments, then appends "sin(t)", giving the same two tokens. For a plot whose MethodPath is /GUI/ns/plot0, the current Format gives "remote-metadataclient", "/GUI/ns/plot0/typeinfo", "/GUI/ns/plot0", then the function. The new path gives the prefix token, the two tokens from Arguments, then the function: the same four tokens in the same order. The user-function target still returns an empty list, and the console target still returns "remote-console", "out", function.

There are a few edge cases. Each call copies the prefix into a new List<string>, so a caller that mutates the returned list cannot corrupt the stored prefix, just as today every call builds a fresh list. A plot provider built with a null or non-PlotCanvas parameter still throws a NullReferenceException when formatting, now from inside Arguments instead of Format. I leave that as it is, since changing it is not part of this work. Labels become fields returned by a non-virtual Label, with the exact strings carried over.

A test should pin down Label and Format output for all four providers against the literal lists above, including the empty list for user functions. It should also round-trip a CustomPlotProvider through Serialize and Restore to confirm that the stored plot is unchanged.

@@ -14,57 +14,64 @@
 
 namespace SLPatcher
 {
-    public class AudioGraphProvider : ReactiveGraphProvider, XmlSerializable {		
-		public string Label() { return "Audio-Output"; }
-		public List<string> Format(string function) { return new List<string> { "audio-out", function }; }
-		public void Serialize(PatchToXML archive) { }
-		public void Restore(XMLToPatch archive, XmlReader xml) { }
-		public void RestoreComplete(XMLToPatch a) { }
+	/// <summary>
+	/// Shared shape of an output target: a fixed label, then the list prefix, Arguments() and the function.
+	/// </summary>
+	public abstract class TokenGraphProvider {
+		private readonly string label;
+		private readonly string[] prefix;
+		protected TokenGraphProvider(string label, params string[] prefix) { this.label = label; this.prefix = prefix; }
+		public string Label() { return label; }
+		public virtual List<string> Format(string function) {
+			List<string> tokens = new List<string>(prefix);
+			tokens.AddRange(Arguments());
+			tokens.Add(function);
+			return tokens;
+		}
+		protected virtual IEnumerable<string> Arguments() { return new string[] { }; }
+		public virtual void Serialize(PatchToXML archive) { }
+		public virtual void Restore(XMLToPatch archive, XmlReader xml) { }
+		public virtual void RestoreComplete(XMLToPatch a) { }
 	}
 
-    public class ConsoleOutProvider : ReactiveGraphProvider, XmlSerializable { 
-	    public string Label() { return "Console-Output"; }
-	    public List<string> Format(string function) { return new List<string> { "remote-console", "out", function }; }
-		public void Serialize(PatchToXML archive) { }
-		public void Restore(XMLToPatch archive, XmlReader xml) { }
-		public void RestoreComplete(XMLToPatch a) { }
+    public class AudioGraphProvider : TokenGraphProvider, ReactiveGraphProvider, XmlSerializable {
+		public AudioGraphProvider() : base("Audio-Output", "audio-out") { }
 	}
 
-    public class UserFunctionProvider : ReactiveGraphProvider, XmlSerializable {
-		public string Label() { return "User-Function"; }
-		public List<string> Format(string function) { return new List<string> { }; }
-		public void Serialize(PatchToXML archive) { }
-		public void Restore(XMLToPatch archive, XmlReader xml) { }
-		public void RestoreComplete(XMLToPatch a) { }		
+    public class ConsoleOutProvider : TokenGraphProvider, ReactiveGraphProvider, XmlSerializable {
+		public ConsoleOutProvider() : base("Console-Output", "remote-console", "out") { }
 	}
 
-	public class CustomPlotProvider : ReactiveGraphProvider, XmlSerializable {
+    public class UserFunctionProvider : TokenGraphProvider, ReactiveGraphProvider, XmlSerializable {
+		public UserFunctionProvider() : base("User-Function") { }
+		public override List<string> Format(string function) { return new List<string> { }; }
+	}
+
+	public class CustomPlotProvider : TokenGraphProvider, ReactiveGraphProvider, XmlSerializable {
 		private PlotCanvas plot;
-		public string Label() { return "Plot-Output"; }
 		
-		public CustomPlotProvider() { plot = null; }
+		public CustomPlotProvider() : base("Plot-Output", "remote-metadataclient") { plot = null; }
 		/// <summary>
 		/// The first parameter becomes the plot; anything other than a PlotCanvas leaves it null.
 		/// </summary>
-		public CustomPlotProvider(object[] parameters) {plot = parameters[0] as PlotCanvas;}
+		public CustomPlotProvider(object[] parameters) : base("Plot-Output", "remote-metadataclient") {plot = parameters[0] as PlotCanvas;}
 
 		/// <summary>
 		/// Needs a plot. With MethodPath /GUI/ns/plot0 the list is remote-metadataclient,
-		/// /GUI/ns/plot0/typeinfo, /GUI/ns/plot0, then the function.
+		/// /GUI/ns/plot0/typeinfo, /GUI/ns/plot0, then the function; the two paths come from here.
 		/// </summary>
-		public List<string> Format(string function) {
-			return new List<string> { "remote-metadataclient", plot.MethodPath + "/typeinfo", plot.MethodPath, function };
+		protected override IEnumerable<string> Arguments() {
+			return new string[] { plot.MethodPath + "/typeinfo", plot.MethodPath };
         }
-        public void Serialize(PatchToXML archive) {
+        public override void Serialize(PatchToXML archive) {
 			archive.ProcessNode(this.plot);
         }
-		public virtual void Restore(XMLToPatch archive, XmlReader xml) {
+		public override void Restore(XMLToPatch archive, XmlReader xml) {
 			// The plot is read back from the first child element, matching what Serialize writes.
 			if (xml.Read() && xml.NodeType == XmlNodeType.Element) {
 				plot = archive.RestoreNode(xml) as PlotCanvas;
 			}
         }
-		public void RestoreComplete(XMLToPatch a) { }
     }
 
 }
